Single-value queries only hand back a plain object, so every caller has to cast it and deal with database nulls and differing numeric types alone. Let callers ask for the result as the type they need, without breaking existing callers or implementations.

ExecuteScalar returns object, so the result arrives boxed in whatever type the database driver chose. A count that comes back as the long 42 cannot be unboxed with a direct (int) cast; that throws InvalidCastException. A MAX over no rows typically comes back as DBNull.Value, which fails the same cast. Each caller that wants a number therefore has to repeat the null check and the conversion.

I want a typed form of the same call, but a new member on IDbHelper would force every implementing class to supply it. An extension method avoids that: it relies only on the existing ExecuteScalar and leaves the contract as it is. The factory exposes its DbHelper property as IDbHelper, so the method is reachable from there too. It can keep the name ExecuteScalar, because a call with an explicit type argument cannot bind to the non-generic members, while calls without one still do. Extension methods need C# 3 or later, which the project probably already uses but which I still have to check.

Null and DBNull give default(VType): 0 for int, null for int? or string. A caller who must tell an empty result from a zero asks for int?. A value already of the requested type is returned directly, which also covers types such as Guid that Convert.ChangeType does not handle. Everything else goes through Convert.ChangeType, with the nullable wrapper stripped first because ChangeType rejects Nullable types. The long 42 then becomes 42 for both int and int?. A value too large for the target still throws OverflowException, which is better than truncating it silently. Turning a number into an enum is not covered and still throws.

Tests with a stub helper should pin down long 42 read as int and as int?, DBNull read as int, int? and string, a Guid passed straight through, and an out-of-range long read as int. A further case should omit the parameters, since the typed call then forwards an empty array to the params overload. I also want a remark on that overload pointing to the typed form, because a method outside the interface is easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BeldeRia.Entity;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// 运行单值查询的sql语句
 		/// </summary>
+		/// <remarks>需要指定类型的结果时，可使用扩展方法ExecuteScalar&lt;VType&gt;</remarks>
 		object ExecuteScalar(IDbProvider provider, string sqlString, params IDataParameter[] sqlParas);
 
 		/// <summary>
@@ -176,4 +178,22 @@
         /// <param name="value">属性值</param>
         void SetPropertyValue(IEntity entity, string name, object value);
 	}
+
+	/// <summary>
+	/// IDbHelper的扩展方法
+	/// </summary>
+	public static class DbHelperExtensions {
+
+		/// <summary>
+		/// 运行单值查询的sql语句，并将结果转换为指定类型，结果为空时返回该类型的默认值
+		/// </summary>
+		/// <typeparam name="VType">返回值类型</typeparam>
+		public static VType ExecuteScalar<VType>(this IDbHelper helper, IDbProvider provider, string sqlString, params IDataParameter[] sqlParas) {
+			object value = helper.ExecuteScalar(provider, sqlString, sqlParas);
+			if (value == null || value is DBNull) return default(VType);
+			if (value is VType) return (VType)value;
+			Type type = Nullable.GetUnderlyingType(typeof(VType)) ?? typeof(VType);
+			return (VType)Convert.ChangeType(value, type);
+		}
+	}
 }
